When `Frachtleger.Lege` puts a freight into the running game, it tells the driver the freight is waiting even if the game's memory refused some of the writes. The offer may then be left half changed. It also picks the offer to overwrite from a list read before a possibly long memory search, so that offer may be gone by then.

Success should be reported only when every part has arrived. Otherwise the offer should get its former content back, and the message should say whether that worked or the savegame needs reloading. The offer should be chosen from what the company currently has, with a clear message if nothing is left.

The weak point sits at the very bottom of the write path. `Schreibe` calls `WriteProcessMemory`, throws its result away and returns nothing, and its own comment says that callers cannot tell whether a write took effect. Everything above it inherits that blindness. `SchreibeText` returns true once the text fits the available space, whether or not the bytes arrived, and the block in `Lege` runs through its field writes and goes straight on to the success result.

For the driver this is the worst kind of failure. The message says the freight is waiting at a company and asks them to drive there. If one write was refused, the offer may carry the new destination with the old freight, or the new freight with the old count. Nothing in the app hints at it, and the game goes on working with an offer that matches neither the old state nor the order.

There is a second gap in the same block. `quelle` is taken from `bei`, which is filtered out of offers gathered before the variant loop starts. For an own trailer, the loop can call `FrachtAusReihe`, which searches the game's memory and probably takes noticeable time when nothing has been remembered yet. The game keeps running meanwhile, so an offer can expire or be replaced, and the writes would then go to an address that no longer belongs to an offer of that company.

Both gaps lead to the same broken promise, so I treat them together: a success message has to mean that a current offer has been rewritten completely. The obvious small step is to make `Schreibe` return a bool and stop at the first false. That fixes the message but not the offer, because the writes before the failing one stay in the game. Reporting a failure and leaving a mixed offer behind is only half an answer.

I therefore separate deciding from writing. `Aenderungen` builds the full list of places and new contents, and `SchreibeAlles` carries it out. With the list complete before the first write, I can read the former content of each place with the same length and keep it for taking back. The list keeps today's order: the destination bytes, their length, then the offer fields. A successful run therefore leaves the same values in the offer as now.

The destination check needs care, because today it runs before anything is written and leaves the offer untouched if the text does not fit. `Textaenderungen` keeps the same condition on pointer and capacity and returns null in that case. `Aenderungen` passes the null on, and `Lege` answers with the same sentence about the destination not fitting. Nothing has been written at that point, so there is nothing to take back.

To judge a single write I use the number of bytes written, which `WriteProcessMemory` already hands out and which is discarded today. A write counts only if that number equals the length of the data. Reading the place back would be an alternative, but the game is running and may legitimately change a field between the write and the read. That would turn a good write into a false alarm.

Taking back runs from the last completed place to the first. It does not stop when one restoring write fails, since every place that does get its old content back makes the offer less broken. The place whose write was refused is treated as untouched, because the platform function requires the whole range to be accessible and otherwise fails. The outcome has three values, since the driver needs different advice depending on whether the offer is whole again.

Take an own trailer where the write of the distance is refused. Today the destination, its length and the zero at `AngebotEile` are in place, the distance is not, the remaining writes are still attempted, and the result is a success. With the new flow the list has nine entries, and the distance is the fourth. `fertig` stops at 3, those three places get their former bytes back, the later ones are never touched, and the driver reads that the offer is unchanged. If one of the three restoring writes fails as well, the message asks them to reload the savegame without saving first.

The values themselves do not move. A distance of 70000 is still clamped to 65535, and a count of 0 still becomes 1. For a company trailer the three fields at `AngebotVariante`, `AngebotDefinition` and `AngebotZubehoer` are still copied from the template offer, which makes twelve entries. They are now read while the list is being built, before any write happens, so a change to the target can never leak into what is copied.

For the stale offer I read the start company's list again at the moment of choosing and apply the same ordering: an offer already carrying the token first, then the largest `Ablauf`. If an offer has appeared in the meantime with a freight whose text was not resolved earlier, the lookup gives null and it ranks with the non-matching ones. That is harmless, because its freight gets overwritten anyway. If the fresh list is empty, the driver hears that the offers have just gone and should wait for new ones.

The window does not close entirely, since the game can still act between that last read and the writes. Halting the game for that moment would be a much heavier intervention than this problem warrants. The gap shrinks from the length of a memory search to a handful of small reads. The list `bei` loses its second use in the process, so a plain check that the company has any matching offer takes its place, with the same messages when there is none.

For callers, the signature of `Lege` stays as it is, and the app keeps awaiting it through `Task.Run` with the same three arguments. What they can notice is new failure messages in situations that used to claim success or write into a stale address. One thing still has to be checked: how `Linienleger.Lies` behaves when a read fails. If it returns zeros, that is tolerable here, because former content is only put back where a write has gone through, and such memory is normally readable too.

A test should pin down the order and number of planned places for both trailer kinds, and that a destination of three bytes fits a capacity of 4 but not 3. It should also cover a refusal at the first place, one in the middle and one at the last, each ending with the former bytes in every place. A refusal during the taking back has to yield the reload message, and an offer list that empties before the choice has to yield a failure with no writes at all. This probably needs a small helper process whose memory the test controls.

@@ -5,7 +5,9 @@
  * open a handle and pass it to private helpers, closing the handle and disposing every found
  * Process in finally blocks. The helpers walk from the module base through the economy pointer to
  * the company list, then to each company's offer and market lists, and read or patch fields at
- * fixed offsets. When no existing offer carries the wanted freight for an own trailer, writable
+ * fixed offsets. The patches for an offer are planned first and then written together; when one
+ * of them is refused, the ones before it are taken back and the caller gets a failure message.
+ * When no existing offer carries the wanted freight for an own trailer, writable
  * private memory is scanned for the game's freight array, whose location is cached per process id
  * under a lock.
  */
@@ -60,7 +62,8 @@
     private const int TextLaenge = 0x10;
     private const int TextPlatz = 0x14;
     /// <summary>
-    /// Offer fields that Lege rewrites in place on the chosen offer.
+    /// Offer fields. AngebotAblauf is only read; for the others Aenderungen plans new values on
+    /// the chosen offer, AngebotVariante to AngebotZubehoer only with a company trailer.
     /// </summary>
     private const int AngebotAblauf = 0x48;
     private const int AngebotEile = 0x4C;
@@ -109,6 +112,20 @@
     /// object pointer, and Ablauf and Stueck are the ints read at their offsets.
     /// </summary>
     private sealed record Angebot(long Adresse, long Firma, bool Markt, long Fracht, int Ablauf, int Stueck);
+
+    // Eine geplante Änderung im Speicher des Spiels: die Stelle und ihr neuer Inhalt.
+    private sealed record Aenderung(long Adresse, byte[] Daten);
+
+    /// <summary>
+    /// Outcome of writing a whole plan. Zurueckgenommen means that every place holds its former
+    /// content again; Unvollstaendig means that taking back was refused as well.
+    /// </summary>
+    private enum Schreibausgang
+    {
+        Geschrieben,
+        Zurueckgenommen,
+        Unvollstaendig,
+    }
 
     // Die gefundene Frachtreihe je Prozess, damit der Speicher des Spiels nur einmal durchsucht wird.
     private sealed record Frachtreihe(long Anfang, int Anzahl);
@@ -315,7 +332,8 @@
     /// <summary>
     /// Gathers the offers of every company and finds the start company by its city and company
     /// tokens. It then tries each freight variant from Fassungsreihe in order and rewrites one of
-    /// the start company's own offers in place.
+    /// the start company's own offers in place. Success is reported only when every planned change
+    /// has been written.
     /// </summary>
     private static Frachtergebnis Lege(nint zugriff, long basis, int prozess, Fassung fassung,
         Spielstandauftrag auftrag, bool eigenerAnhaenger, string aufbau)
@@ -357,10 +375,9 @@
         // becomes "".
         Dictionary<long, string> kuerzel = angebote.Select(a => a.Fracht)
             .Distinct().ToDictionary(f => f, f => Text(zugriff, f + FrachtKuerzel));
-        // The start company's offers from the list matching the trailer kind: market list for an
-        // own trailer, regular list otherwise.
-        List<Angebot> bei = angebote.Where(a => a.Firma == startfirma && a.Markt == eigenerAnhaenger).ToList();
-        if (bei.Count == 0)
+        // The start company needs an offer in the list matching the trailer kind: market list for
+        // an own trailer, regular list otherwise. Which one is overwritten is decided later.
+        if (!angebote.Any(a => a.Firma == startfirma && a.Markt == eigenerAnhaenger))
         {
             return new Frachtergebnis(false,
                 eigenerAnhaenger
@@ -384,8 +401,8 @@
             long rolle = treffer?.Fracht ?? 0;
             if (treffer is null && eigenerAnhaenger)
             {
-                // angebote[0] exists here because bei was non-empty; its freight pointer serves as
-                // a known freight object for the array scan.
+                // angebote[0] exists here because the start company has at least one offer; its
+                // freight pointer serves as a known freight object for the array scan.
                 rolle = FrachtAusReihe(zugriff, prozess, angebote[0].Fracht, wahl.Token);
             }
             if (rolle == 0)
@@ -393,52 +410,41 @@
                 continue;
             }
 
-            // The offer to overwrite: preferably one already carrying the token, then the one with
-            // the largest Ablauf.
-            Angebot quelle = bei
+            // The game keeps running during the array scan, so the start company's offers are read
+            // again here and one that has gone is not written to. Preferred is an offer already
+            // carrying the token, then the one with the largest Ablauf.
+            Angebot? quelle = Angebote(zugriff, startfirma, eigenerAnhaenger,
+                    basis + (eigenerAnhaenger ? fassung.Marktangebot : fassung.Angebot))
                 .OrderByDescending(a => kuerzel.GetValueOrDefault(a.Fracht) == wahl.Token)
                 .ThenByDescending(a => a.Ablauf)
-                .First();
+                .FirstOrDefault();
+            if (quelle is null)
+            {
+                return new Frachtergebnis(false,
+                    $"Die Angebote bei {auftrag.Firma} in {auftrag.Stadt} sind gerade verschwunden. " +
+                    "Warte etwas im Spiel, bis neue kommen.");
+            }
             // With no matching offer, the overwritten offer itself becomes the template for the
             // count and, with a company trailer, the copied fields.
             treffer ??= quelle;
 
-            // Das Ziel steht als „Firma.Stadt“ im Angebot.
-            string ziel = auftrag.Zielfirmentoken + "." + auftrag.Zielstadttoken;
-            // The destination is written first, so when it does not fit, the offer is still
-            // unchanged.
-            if (!SchreibeText(zugriff, quelle.Adresse + AngebotZiel, ziel))
+            // Up to here nothing is written, so when the destination does not fit, the offer is
+            // still unchanged.
+            List<Aenderung>? plan = Aenderungen(zugriff, quelle, treffer, rolle, auftrag, wahl);
+            if (plan is null)
             {
                 return new Frachtergebnis(false,
                     "Das Ziel passt nicht in das Angebot im Spiel. Sag dem Disponenten Bescheid.");
             }
-            // Stückzahl aus Tonnen und Einheit, sonst die des Vorbilds.
-            int stueck = int.TryParse(
-                Ladungsgewicht.Stueckzahl(auftrag.Tonnen, wahl.EinheitKg ?? auftrag.EinheitKg,
-                    treffer.Stueck.ToString(CultureInfo.InvariantCulture)),
-                System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int richtig)
-                    ? richtig
-                : treffer.Stueck;
-
-            // Schreibe discards write results, so a failed write here is not reported. Km is
-            // clamped to 0..65535 (70000 becomes 65535), and the count is at least 1.
-            Schreibe(zugriff, quelle.Adresse + AngebotEile, BitConverter.GetBytes((int)0));
-            Schreibe(zugriff, quelle.Adresse + AngebotKm,
-                BitConverter.GetBytes((ushort)Math.Clamp(auftrag.Km, 0, ushort.MaxValue)));
-            Schreibe(zugriff, quelle.Adresse + AngebotFaehrzeit, BitConverter.GetBytes((ushort)0));
-            Schreibe(zugriff, quelle.Adresse + AngebotFaehrpreis, BitConverter.GetBytes((int)0));
-            Schreibe(zugriff, quelle.Adresse + AngebotFracht, BitConverter.GetBytes(rolle));
-            Schreibe(zugriff, quelle.Adresse + AngebotStueck, BitConverter.GetBytes(Math.Max(1, stueck)));
-            Schreibe(zugriff, quelle.Adresse + AngebotFuellung, BitConverter.GetBytes(1.0f));
-            if (!eigenerAnhaenger)
-            {
-                // Copies three 8-byte fields from the template offer; when treffer is quelle, the
-                // same values are written back.
-                foreach (int feld in new[] { AngebotVariante, AngebotDefinition, AngebotZubehoer })
-                {
-                    Schreibe(zugriff, quelle.Adresse + feld,
-                        Linienleger.Lies(zugriff, treffer.Adresse + feld, TextDaten));
-                }
+            Schreibausgang ausgang = SchreibeAlles(zugriff, plan);
+            if (ausgang != Schreibausgang.Geschrieben)
+            {
+                return new Frachtergebnis(false,
+                    ausgang == Schreibausgang.Zurueckgenommen
+                        ? "Die Fracht ließ sich nicht ins Spiel eintragen, das Angebot dort ist unverändert. " +
+                          "Versuch es noch einmal."
+                        : "Die Fracht steht nur unvollständig im Spiel. " +
+                          "Lade deinen Spielstand neu, ohne vorher zu speichern.");
             }
 
             return new Frachtergebnis(true,
@@ -464,6 +470,54 @@
                 ? "Diese Fracht findet die App im Spiel gerade nicht. Versuch es etwas später noch einmal."
                 : "Diese Fracht steht gerade bei keiner Firma mit Firmenanhänger. " +
                   "Häng einen eigenen passenden Anhänger an und versuch es noch einmal.");
+    }
+
+    /// <summary>
+    /// Plans every change that turns quelle into the ordered freight, in writing order, and writes
+    /// nothing itself. Returns null when the destination does not fit into the offer.
+    /// </summary>
+    private static List<Aenderung>? Aenderungen(nint zugriff, Angebot quelle, Angebot vorbild,
+        long rolle, Spielstandauftrag auftrag, Frachtfassung wahl)
+    {
+        // Das Ziel steht als „Firma.Stadt“ im Angebot.
+        Aenderung[]? ziel = Textaenderungen(zugriff, quelle.Adresse + AngebotZiel,
+            auftrag.Zielfirmentoken + "." + auftrag.Zielstadttoken);
+        if (ziel is null)
+        {
+            return null;
+        }
+        // Stückzahl aus Tonnen und Einheit, sonst die des Vorbilds.
+        int stueck = int.TryParse(
+            Ladungsgewicht.Stueckzahl(auftrag.Tonnen, wahl.EinheitKg ?? auftrag.EinheitKg,
+                vorbild.Stueck.ToString(CultureInfo.InvariantCulture)),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out int richtig)
+                ? richtig
+                : vorbild.Stueck;
+
+        // Km is clamped to 0..65535 (70000 becomes 65535), and the count is at least 1.
+        List<Aenderung> plan =
+        [
+            .. ziel,
+            new(quelle.Adresse + AngebotEile, BitConverter.GetBytes((int)0)),
+            new(quelle.Adresse + AngebotKm,
+                BitConverter.GetBytes((ushort)Math.Clamp(auftrag.Km, 0, ushort.MaxValue))),
+            new(quelle.Adresse + AngebotFaehrzeit, BitConverter.GetBytes((ushort)0)),
+            new(quelle.Adresse + AngebotFaehrpreis, BitConverter.GetBytes((int)0)),
+            new(quelle.Adresse + AngebotFracht, BitConverter.GetBytes(rolle)),
+            new(quelle.Adresse + AngebotStueck, BitConverter.GetBytes(Math.Max(1, stueck))),
+            new(quelle.Adresse + AngebotFuellung, BitConverter.GetBytes(1.0f)),
+        ];
+        if (!quelle.Markt)
+        {
+            // Copies three 8-byte fields from the template offer; when vorbild is quelle, the same
+            // values are written back.
+            foreach (int feld in new[] { AngebotVariante, AngebotDefinition, AngebotZubehoer })
+            {
+                plan.Add(new Aenderung(quelle.Adresse + feld,
+                    Linienleger.Lies(zugriff, vorbild.Adresse + feld, TextDaten)));
+            }
+        }
+        return plan;
     }
 
     // Die Fassungen der Fracht, die gesendete zuerst; mit eigenem Anhänger nur die, die auf ihn passen.
@@ -685,27 +739,61 @@
 
     // Mit dem Abschlussnull und nur im vorhandenen Platz – sprengte der Text ihn, überschriebe er das nächste
     // Feld im Speicher des Spiels.
-    private static bool SchreibeText(nint zugriff, long feld, string text)
-    {
-        // "a.b" needs a capacity of at least 4. Only the bytes and the length are written; the
-        // pointer and capacity stay as they are.
+    private static Aenderung[]? Textaenderungen(nint zugriff, long feld, string text)
+    {
+        // "a.b" needs a capacity of at least 4; a text that does not fit gives null. Only the
+        // bytes and the length are planned; the pointer and capacity stay as they are.
         long anfang = Linienleger.Zahl(zugriff, feld + TextDaten);
         int platz = BitConverter.ToInt32(Linienleger.Lies(zugriff, feld + TextPlatz, 4), 0);
         byte[] inhalt = Encoding.UTF8.GetBytes(text);
         if (anfang == 0 || inhalt.Length + 1 > platz)
         {
-			return false;
-        }
-
-        Schreibe(zugriff, anfang, [.. inhalt, 0]);
-        Schreibe(zugriff, feld + TextLaenge, BitConverter.GetBytes(inhalt.Length));
-        return true;
-    }
-
-    private static void Schreibe(nint zugriff, long adresse, byte[] daten)
-    {
-        // The WriteProcessMemory result is discarded, so callers cannot tell whether a write took
-        // effect.
-        _ = Linienleger.WriteProcessMemory(zugriff, (nint)adresse, daten, daten.Length, out _);
+            return null;
+        }
+
+        return
+        [
+            new(anfang, [.. inhalt, 0]),
+            new(feld + TextLaenge, BitConverter.GetBytes(inhalt.Length)),
+        ];
+    }
+
+    /// <summary>
+    /// Writes the plan in order and stops at the first refused write. The places written before it
+    /// then get their former content back.
+    /// </summary>
+    private static Schreibausgang SchreibeAlles(nint zugriff, List<Aenderung> plan)
+    {
+        // The former content of every place is read before the first write.
+        List<Aenderung> vorher = plan
+            .Select(a => new Aenderung(a.Adresse,
+                Linienleger.Lies(zugriff, a.Adresse, a.Daten.Length)))
+            .ToList();
+
+        int fertig = 0;
+        while (fertig < plan.Count && Schreibe(zugriff, plan[fertig].Adresse, plan[fertig].Daten))
+        {
+            fertig++;
+        }
+        if (fertig == plan.Count)
+        {
+            return Schreibausgang.Geschrieben;
+        }
+
+        // Every written place is tried, even when taking back another one was refused.
+        bool heil = true;
+        for (int i = fertig - 1; i >= 0; i--)
+        {
+            heil &= Schreibe(zugriff, vorher[i].Adresse, vorher[i].Daten);
+        }
+        return heil ? Schreibausgang.Zurueckgenommen : Schreibausgang.Unvollstaendig;
+    }
+
+    // Wahr nur, wenn alle Bytes im Spiel angekommen sind.
+    private static bool Schreibe(nint zugriff, long adresse, byte[] daten)
+    {
+        _ = Linienleger.WriteProcessMemory(zugriff, (nint)adresse, daten, daten.Length,
+            out var geschrieben);
+        return (long)geschrieben == daten.Length;
     }
 }
